Make the recursive folder copy cope with subfolders the current user may not list. Today, if CopyFilesDirToDir is asked for all directories and a single subfolder anywhere below the source refuses access, the whole call fails with an access error. Nothing is copied, though the destination folder may already have been created.

Such a subfolder should be passed over silently, together with everything beneath it, as unreadable files already are, and all other matching files should still be copied. If the source folder itself refuses to be listed, the caller should still get the access error. Trees that list cleanly must behave as before.

CopyFilesDirToDir promises in its own summary that unreadable files are skipped silently. That promise holds for files but not for folders. The loop takes its input from one Directory.GetFiles call that receives sourceDir, suffixFilter and searchOption, and with SearchOption.AllDirectories that call descends through the whole tree by itself. When it meets a subfolder the user may not list, it throws UnauthorizedAccessException and hands back no partial result.

The timing makes this worse. GetFiles builds its complete array before the loop body runs once, so a refusal deep in the tree stops the copy before the first file. The destination has been dealt with by then, because CreateDirectory stands just above the loop. The caller therefore gets an exception and possibly a new, empty folder, although most of the source may be perfectly readable.

Take a source C:\src holding a.cur, open\b.cur and locked\c.cur, where listing locked is refused, with the filter "*.cur" and AllDirectories. Under the present lines GetFiles throws at locked, and neither a.cur nor b.cur reaches the destination. What I want is a list of C:\src\a.cur and C:\src\open\b.cur, with locked left out. With TopDirectoryOnly the same source yields only C:\src\a.cur, both now and afterwards, because locked is never entered.

Catching the exception around the loop would not help, since the array is already lost when it arrives. The listing itself has to survive a refusal, which means visiting folders one at a time and deciding for each. I put that in a private helper that returns a string array, so the foreach keeps its shape and only the source of its paths changes.

The file already has HasFolderReadPermission, and asking it about every subfolder is the obvious alternative. I decide against it because it answers a different question. It reads access rules for the full Read right, while listing may succeed with less, so a subfolder that is copied today could silently disappear from the result. Attempting the listing and catching UnauthorizedAccessException skips exactly those folders that would have broken the call. I catch only that type, so other I/O failures still surface.

I also keep the original single call as the first attempt and walk the tree only after it has been refused. The cost is that a tree with a locked subfolder is partly scanned twice. The gain is that a tree which lists cleanly goes through the same call with the same arguments, so its files, their order and the treatment of any filter accepted today cannot shift. For a routine that copies files, the second scan is a small price.

The walk uses a queue seeded with sourceDir. For each folder it fetches the subfolders and then the matching files, and it queues the subfolders only once both calls have succeeded. A refused folder thus contributes nothing, and nothing beneath it is visited. In the example the first round yields a.cur and queues open and locked, open adds b.cur, and locked raises the exception that is swallowed. Since each subfolder path is built from the folder being listed, every returned file path still begins with sourceDir as the caller wrote it, which the code that works out the target path probably relies on.

The source folder itself needs separate treatment. If listing it is refused there is nothing to copy from, and swallowing that would make a total failure look like success. With TopDirectoryOnly the refused folder can only be sourceDir, so the helper rethrows at once. With AllDirectories the walk rethrows when the refused folder equals sourceDir. Both cases give the caller the same exception type as today. The earlier permission test probably catches most of them, but it reads rules and does not prove that a listing will succeed.

Two comments have to follow the behaviour. The method summary should say that refused subfolders are passed over, and the description at the top of the file, which says the routine copies only what it can read, should mention them too. The helper needs a using directive for System.Collections.Generic. The signature of CopyFilesDirToDir is unchanged, so existing callers compile as they are. What they can notice is that a call which used to throw may now finish with part of the tree missing, silently, just as it does for unreadable files.

A test should build a small tree with one refused subfolder and assert that the files beside it and in a sibling folder arrive, that nothing from the refused folder does, and that no exception escapes. A second should pin the access error for a refused source where the platform lets the call get that far, and a third should compare an ordinary nested tree for both search options. Refusing access needs platform-specific setup and has no effect for a privileged account, so the first two must check that the refusal is real before asserting.

@@ -4,10 +4,12 @@
  * folder and file name into an absolute path through GetAbsolutePath, which yields an empty string
  * when the file is missing. Each loader then falls back to null, a question-mark icon or the
  * default cursor. The permission checks read each item's access-control list and feed the folder
- * copy routine, which copies only what it can read and never overwrites a file.
+ * copy routine, which copies only what it can read, passes over subfolders it may not list and
+ * never overwrites a file.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -309,8 +311,10 @@
         /// <summary>
         /// Copies files matching suffixFilter (a GetFiles search pattern such as "*.cur") from
         /// sourceDir into destDir, creating destDir when missing. Files already present at the
-        /// target are left untouched, and unreadable files are skipped silently. Nothing happens
-        /// when sourceDir is missing or unreadable.
+        /// target are left untouched, and unreadable files are skipped silently. With
+        /// AllDirectories, a subfolder that refuses to be listed is skipped in the same way,
+        /// together with everything below it. Nothing happens when sourceDir is missing or fails
+        /// the read permission check.
         /// </summary>
         public static void CopyFilesDirToDir(
             string sourceDir, string destDir, string suffixFilter, SearchOption searchOption)
@@ -321,7 +325,7 @@
                     Directory.CreateDirectory(destDir);
                 if (Directory.Exists(destDir) == true && HasFolderReadPermission(destDir) == true)
                 {
-                    foreach (string dirPath in Directory.GetFiles(
+                    foreach (string dirPath in GetListableFiles(
                         sourceDir, suffixFilter, searchOption))
                     {
                         // check permission
@@ -347,6 +351,50 @@
         }
 
         /// <summary>
+        /// Lists the files below sourceDir like Directory.GetFiles, but leaves out subfolders that
+        /// refuse access instead of failing as a whole. Every returned path starts with sourceDir
+        /// as it was passed in. A refused sourceDir still throws UnauthorizedAccessException.
+        /// </summary>
+        private static string[] GetListableFiles(
+            string sourceDir, string suffixFilter, SearchOption searchOption)
+        {
+            try
+            {
+                // A tree without refused subfolders needs nothing more than this call.
+                return Directory.GetFiles(sourceDir, suffixFilter, searchOption);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without recursion the refused folder can only be sourceDir itself.
+                if (searchOption != SearchOption.AllDirectories)
+                    throw;
+            }
+
+            // The recursive call gives no partial result, so the folders are visited one by one.
+            List<string> files = new List<string>();
+            Queue<string> pendingDirs = new Queue<string>();
+            pendingDirs.Enqueue(sourceDir);
+            while (pendingDirs.Count > 0)
+            {
+                string currentDir = pendingDirs.Dequeue();
+                try
+                {
+                    string[] subDirs = Directory.GetDirectories(currentDir);
+                    files.AddRange(Directory.GetFiles(currentDir, suffixFilter));
+                    foreach (string subDir in subDirs)
+                        pendingDirs.Enqueue(subDir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only subfolders are skipped. A refused sourceDir leaves nothing to copy.
+                    if (currentDir == sourceDir)
+                        throw;
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// Returns null when the file is not found, so callers must check before drawing. Loading
         /// of a found file is handed to ObjectCache.GetBitmap together with the transparency flag.
         /// </summary>
